The recipe step setters that take a state argument accept any number as the state. State 0 is handled on its own, but every other value, such as 2, 7 or -1, is treated as state 1. A mistaken state therefore quietly overwrites the state 1 setpoint, ramp mode, ramp rate, frequency mode or frequency of that step, and nothing tells the caller. All five setters should refuse any state other than 0 or 1 with an argument out of range exception, before anything is sent. States 0 and 1 must produce exactly the frames they do today.

The five recipe step setters with a state argument cover setpoint, ramp mode, ramp rate, frequency mode and frequency. Each builds a 0x15 frame from the recipe, a group byte, the step, a field byte and the value. The state never goes out as such. It only picks the group byte, and each method does that with its own copy of the same two-way branch: state 0 writes 2, and everything else writes 1.

The cause of the problem is that bare else. Group byte 1 is the one that belongs to state 1, and the comments say it yields the same frame as the overload without a state. So the else means two things at once: "the caller asked for state 1" and "the caller asked for something these frames have no group for". The second case deserves an answer of its own, and today it gets the first one's.

What makes this worth fixing is the kind of mistake it hides. A bad state does not give a malformed frame that the generator might turn down. It gives a perfectly valid frame aimed at the wrong target. A stray index from a loop, or a level number that counts differently, ends up replacing a real state 1 value in a recipe step, and the caller is left believing that some other state was set.

Take SetRecipeStepSetpoint with recipe 2, step 4, state 7 and setpoint 500. Under the present branch the payload is 2, 1, 4, 2, 500, exactly what state 1 produces, so the state 1 setpoint of step 4 becomes 500. The existing comment even gives this as its example. With the new behaviour the call throws an ArgumentOutOfRangeException that names the state parameter and carries the value 7, and the frame is never finished. For state 0 the payload is 2, 2, 4, 2, 500 both before and after, and for state 1 it is 2, 1, 4, 2, 500 both before and after.

The ramp rate setter shows the same thing with a different field byte. Recipe 3, step 5, state -1 and rate 40 currently gives 3, 1, 5, 4, 40, which is state 1's rate. Afterwards it throws. Negative values matter here because -1 is a common way to say "nothing selected", and it should not be able to land on a real state.

I want the rule in one place rather than five. The branch is identical in every setter, and correcting each copy separately would mean five longer branches and five copies of an error message that can drift apart. A small private static helper that turns a state into its group byte leaves each setter with one write where it had eight lines. It also gives the mapping a single home next to the comment that explains it. The field bytes stay in the setters, because those are what truly differ between them.

I considered reporting the bad state through the int that these methods return. That value probably carries the outcome of the bus exchange, so any number I picked could be confused with a code that already means something, and a caller that ignores the result would still miss the mistake. I also considered returning quietly without sending, but that swaps one silent wrong outcome for another. An unsupported state is a programming error on the calling side, and an out of range exception is the standard way to say so.

Another idea is to treat an unknown state as the overload without a state. That is effectively what happens now, since group byte 1 is shared by both, so it would change nothing. A caller that really wants the plain form can call the overload without the state, and one that passes a state should get that state or a refusal.

The order of events inside the setter matters a little. The helper runs after the command object exists and after the recipe byte is written into it, but before the step, the field byte and the value. At that point the command is only a local object that has not been handed to the bus, so throwing there leaves the generator and the recipe untouched. I see no need to move the check above the construction of the command.

The comments need the same care as the code. Several of them state the fallback as a rule, with phrases such as "any other value writes 1", "every other state sends 1" and "anything else gives 1". Those become false, so each one has to say that 0 and 1 are the accepted states and that other values are refused. The setpoint comment also has to lose its state 7 example and keep the ones for 0 and 1.

For callers the visible difference is confined to states outside 0 and 1. The method names, parameters and return type stay as they are, and creating the device from its comm object and communication parameters is not involved. What still has to be checked is whether any recipe screen relies on the old fallback by passing some other number and meaning state 1. I think that is unlikely for setters that tell only two groups apart, but such a call would now fail loudly and would have to pass 1.

A test should pin the payload of each of the five setters for state 0 and state 1, checking that the group byte is 2 and 1 respectively and that the field bytes 2, 3, 4, 5 and 6 are unchanged. It should then call each setter with 2 and with -1, expect the out of range exception with "state" as the parameter name, and confirm that nothing reaches the bus. Covering all five is worthwhile, because the likeliest slip is one setter being left with the old branch.

@@ -251,6 +251,22 @@
 	{
 		#region Generator Control
 
+		// Maps a pulse state to the group byte of a 0x15 recipe step frame: state 0 is group 2 and
+		// state 1 is group 1. Any other state has no group of its own, so it is refused here
+		// instead of being written over the settings of state 1.
+		private static byte GetRecipeStepGroup(int state)
+		{
+			switch (state)
+			{
+				case 0:
+					return 2;
+				case 1:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Recipe step state must be 0 or 1.");
+			}
+		}
+
 		/// <summary>
 		/// AE_PROF_Set_Recipe_Final_Output_State, 0x15
 		/// </summary>
@@ -321,21 +337,14 @@
 			return Comm.Execute(cmd, true);
 		}
 
-		// The state argument only chooses the group byte: 0 writes 2, and any other value writes
-		// 1. Example: (2, 4, 0, 500) sends 2, 2, 4, 2, 500, while (2, 4, 1, 500) or (2, 4, 7, 500)
-		// sends 2, 1, 4, 2, 500, the same as the three-argument overload.
+		// The state argument only chooses the group byte: 0 writes 2 and 1 writes 1. Any other
+		// value throws before a frame is sent. Example: (2, 4, 0, 500) sends 2, 2, 4, 2, 500, while
+		// (2, 4, 1, 500) sends 2, 1, 4, 2, 500, the same as the three-argument overload.
 		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint) 
 		{
 			AEBusCmdData cmd = new AEBusCmdData(0x15);
 			cmd.WriteByte(recipe);
-			if (state == 0)
-            {
-				cmd.WriteByte(2);
-            }
-			else
-            {
-				cmd.WriteByte(1);
-            }
+			cmd.WriteByte(GetRecipeStepGroup(state));
 			cmd.WriteByte(step);
 			cmd.WriteByte(2);
 			cmd.WriteInt(setpoint);
@@ -364,18 +373,11 @@
 		/// </summary>
 		public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
 		{
-			// State 0 sends group byte 2; every other state sends 1, matching the three-argument
-			// overload. The field byte stays 3.
+			// State 0 sends group byte 2; state 1 sends 1, matching the three-argument overload.
+			// Other states are refused. The field byte stays 3.
 			AEBusCmdData cmd = new AEBusCmdData(0x15);
 			cmd.WriteByte(recipe);
-			if (state == 0)
-            {
-				cmd.WriteByte(2);
-            }
-			else
-            {
-				cmd.WriteByte(1);
-            }
+			cmd.WriteByte(GetRecipeStepGroup(state));
 			
 			cmd.WriteByte(step);
 			cmd.WriteByte(3);
@@ -405,18 +407,11 @@
 		/// </summary>
 		public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
 		{
-			// Same state rule as the other step overloads: 0 gives group byte 2, anything else
-			// gives 1.
+			// Same state rule as the other step overloads: 0 gives group byte 2, 1 gives 1, and
+			// anything else is refused.
 			AEBusCmdData cmd = new AEBusCmdData(0x15);
 			cmd.WriteByte(recipe);
-			if (state == 0)
-            {
-				cmd.WriteByte(2);
-            }
-			else
-            {
-				cmd.WriteByte(1);
-            }
+			cmd.WriteByte(GetRecipeStepGroup(state));
 			cmd.WriteByte(step);
 			cmd.WriteByte(4);
 			cmd.WriteInt(rampRate);
@@ -445,17 +440,11 @@
 		/// </summary>
 		public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
 		{
-			// Group byte 2 for state 0, otherwise 1, then step, field byte 5 and the value.
+			// Group byte 2 for state 0 or 1 for state 1, then step, field byte 5 and the value.
+			// Other states are refused.
 			AEBusCmdData cmd = new AEBusCmdData(0x15);
 			cmd.WriteByte(recipe);
-			if (state == 0)
-            {
-				cmd.WriteByte(2);
-            }
-			else
-            {
-				cmd.WriteByte(1);
-            }
+			cmd.WriteByte(GetRecipeStepGroup(state));
 			cmd.WriteByte(step);
 			cmd.WriteByte(5);
 			cmd.WriteInt(freqMode);
@@ -484,18 +473,11 @@
 		/// </summary>
 		public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency)
 		{
-			// State 0 gives group byte 2; any other state gives group byte 1, the same frame as
-			// the three-argument overload.
+			// State 0 gives group byte 2; state 1 gives group byte 1, the same frame as the
+			// three-argument overload. Other states are refused.
 			AEBusCmdData cmd = new AEBusCmdData(0x15);
 			cmd.WriteByte(recipe);
-			if (state == 0)
-            {
-				cmd.WriteByte(2);
-            }
-			else
-            {
-				cmd.WriteByte(1);
-            }
+			cmd.WriteByte(GetRecipeStepGroup(state));
 			cmd.WriteByte(step);
 			cmd.WriteByte(6);
 			cmd.WriteInt(frequency);
